When an import form asks the workbook reader for its sheet names, sheets that are hidden in the spreadsheet come back mixed in with the ordinary ones. People then get offered lookup lists and helper sheets they cannot even see in Excel, and may import the wrong one. A form should be able to ask for hidden sheets to be left out of the list, including those that Excel's own Unhide dialog does not offer. This must be opt-in: forms that ask for nothing keep the full list, and a hidden sheet must still be obtainable by name.

GetSheetNames walks every index from 0 up to sheetCount and puts the name at each one into an ArrayList. Nothing in that loop asks whether the sheet is visible, so a hidden sheet is treated exactly like any other. The comment above the loop says as much: a workbook with three sheets yields three names, in workbook order.

That matters because of who consumes the list. Several import forms loop over GetSheetNames, and at least one later passes a selected sheet name to GetSheet, so the names probably end up in a control where somebody picks one. Hidden sheets in real workbooks tend to hold dropdown sources, intermediate calculations or leftovers. The person choosing cannot see them in Excel, has no way to tell from the name alone that they are hidden, and can easily import the wrong data. The form cannot filter them itself either, because an ArrayList of strings carries no visibility information.

The reader is the right place for the knowledge, since it holds the NPOI workbooks and they already know the state of each sheet. What remains is how a form asks for the shorter list. Changing the default would be the smallest step, but it would silently take names away from every form that loops over them today, and some imports may legitimately depend on a hidden data sheet. So I want a switch that starts out false, backed by a private field next to isOpened, and exposed as a public property called SkipHiddenSheets. A form sets it once on its reader and every later call to GetSheetNames honours it.

A constructor argument would also work, but the choice concerns listing and not opening, and a property lets a form change its mind, for instance with a checkbox, and simply fetch the names again. The value is read inside the loop each time the list is built, so there is no need to reopen the file after flipping it. The constructor keeps its single path parameter, so the forms that build a reader from a path compile as they do now.

There is a trap in what hidden means. The spreadsheet formats have two levels: the normal hidden state, which a user can undo through the Unhide dialog, and a very hidden state that is normally set from a macro and does not appear in that dialog. NPOI reports these separately through IsSheetHidden and IsSheetVeryHidden, and the first is false for a very hidden sheet. Testing only the first would drop the harmless helper sheets and keep offering the ones the author tried hardest to conceal. The check therefore has to accept either answer.

I put that check in a private helper, IsHiddenSheet, which takes the index and picks the workbook by the same extension comparison the name loop uses. Folding it into the existing branches would mean repeating the two-part condition inside each of them and make the loop harder to read. If the extension matches neither workbook type the helper answers false, so it never removes a sheet on its own account. In the loop it sits behind the switch, so with the switch off the helper is not even called.

Take a workbook with the sheets Orders, Lists and Summary, where Lists is hidden. Today the list is Orders, Lists, Summary. With the switch left at false the result is the same three names in the same order. With it set to true, index 1 is passed over and the list is Orders, Summary. If Lists is very hidden instead, the outcome is again Orders, Summary, because the second half of the condition catches it.

One consequence is that with the switch on, a name's position in the list no longer has to equal its index in the workbook: Summary sits at position 1 while its sheet index is 2. GetSheet takes a name, so fetching by the chosen entry is unaffected, but the comment above the loop has to say this, since its present wording promises the names at 0, 1 and 2 without exception. If every sheet happened to be hidden, the caller would get an empty list and not null, so a foreach over it simply does nothing.

I leave GetSheet alone on purpose. An import that knows the name of a hidden sheet should go on working whatever the switch says, since the switch is about what gets offered and not about what may be read. The comment on the property should state that, otherwise somebody will reasonably assume it blocks access as well.

A test should use one workbook of each type holding a visible, a hidden and a very hidden sheet. It should pin that all three names come back in order by default, that only the visible one comes back with SkipHiddenSheets true, that setting it back to false on the same open reader restores the full list, and that GetSheet still returns the hidden sheet by name while the switch is on.

@@ -3,6 +3,8 @@
  * extension, then lists or fetches its sheets. Open must succeed before GetSheetNames or GetSheet,
  * which check the isOpened flag and otherwise return null. Every failure stores text that
  * GetErrorMessage returns, and Close3 releases both workbooks and the shared read stream.
+ * GetSheetNames lists every sheet unless SkipHiddenSheets is set, in which case hidden sheets are
+ * left out of the list.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,34 @@
     /// Set to true only at the end of a successful Open, and it gates both sheet accessors.
     /// </summary>
     private bool isOpened = false;
+    /// <summary>
+    /// Backs SkipHiddenSheets. False by default, so that all sheets are listed.
+    /// </summary>
+    private bool skipHiddenSheets = false;
 
     //생성자
     public WorkbookReader(string path)
     {
         filePath = path;
         isOpened = false;
+    }
+
+    //숨김 Sheet 제외 여부
+    /// <summary>
+    /// When true, GetSheetNames leaves out hidden and very hidden sheets. It is read each time the
+    /// names are listed, so it can be changed without opening the file again. GetSheet ignores it
+    /// and still returns a hidden sheet by name.
+    /// </summary>
+    public bool SkipHiddenSheets
+    {
+        get
+        {
+            return skipHiddenSheets;
+        }
+        set
+        {
+            skipHiddenSheets = value;
+        }
     }
 
     //초기화
@@ -163,10 +187,16 @@
 
         sheetNames = new ArrayList();
 
-        // Indices run from 0 to Count minus 1, so a workbook with three sheets yields the names at
-        // 0, 1 and 2, in workbook order.
+        // Indices run from 0 to Count minus 1, in workbook order. A workbook with three sheets
+        // yields the names at 0, 1 and 2, less any hidden ones when skipHiddenSheets is set; a
+        // position in the list then need not match the sheet index in the workbook.
         for (int i = 0; i < sheetCount; i++)
         {
+            if (skipHiddenSheets == true && IsHiddenSheet(i) == true)
+            {
+                continue;
+            }
+
             if (extension.ToLower().Equals(StringTable.ains(1115307122)) == true)
             {
                 sheetNames.Add(hssfWorkbook.GetSheetName(i));
@@ -180,6 +210,27 @@
         return sheetNames;
     }
 
+    //숨김 Sheet인지 확인
+    private bool IsHiddenSheet(int sheetIndex)
+    {
+        // NPOI reports the two hidden states separately: IsSheetHidden is false for a very hidden
+        // sheet, which Excel's Unhide dialog does not offer, so both have to be asked.
+        bool isHidden = false;
+
+        if (extension.ToLower().Equals(StringTable.ains(1115307122)) == true)
+        {
+            isHidden = hssfWorkbook.IsSheetHidden(sheetIndex)
+                || hssfWorkbook.IsSheetVeryHidden(sheetIndex);
+        }
+        else if (extension.ToLower().Equals(StringTable.ains(1115307117)) == true)
+        {
+            isHidden = xssfWorkbook.IsSheetHidden(sheetIndex)
+                || xssfWorkbook.IsSheetVeryHidden(sheetIndex);
+        }
+
+        return isHidden;
+    }
+
     //지정한 Sheet를 얻기
     public ISheet GetSheet(string sheetName)
     {
